The axis-line graph search can report that no route exists when one does. For each crossing and direction it keeps only the cheapest way in, even when that way has too short a straight behind it to bend there. A slightly dearer way in with enough straight is thrown away, and the only valid route may go with it. The search that holds minimum straights should find such routes within its existing budgets, accepting that it may do more work and may return a different route than today. The relaxed search, which holds no minimum straights, must give the same results as now.

The search walks over states made of a crossing and a direction, and for each state it stores one cost in g, one straight length in run and one predecessor in came. When a neighbour is reached, it is skipped if its state is closed or if the known cost is no higher than the new one. Otherwise all three entries are overwritten. The choice between two ways into a state therefore rests on cost alone.

That would be right if cost were the only thing deciding what may happen next, but it is not. Outside the relaxed mode, a turn is refused when the run behind the state, plus a 1e-4 tolerance, is below bendToBendMin. The arrival at the goal has a similar test on nextRun. Two arrivals at the same crossing in the same direction can therefore have different futures, and the cheaper one can have the poorer future.

Take a crossing where the way ahead is blocked, so that the route has to turn, and suppose for the example that bendToBendMin is 300 and endToBendMin is 200. One arrival costs 1000 with a run of 100, because it bent shortly before. Another costs 1200 with a run of 500. If the cheap one comes first, the second is skipped because 1000 <= 1200. The turn is then refused because 100 is below 300, and the state leads nowhere.

The other order fails as well. The arrival at 1200 is stored first, then the one at 1000 overwrites its cost, its run and its predecessor. The old queue entry still exists, but it names only the state, so whichever entry is dequeued first reads the cheap arrival's values. The usable run of 500 is gone either way, and if no other crossing offers a way round, the search ends empty although a valid route exists.

The cure is to let a state hold more than one arrival and to drop one only when another is at least as good in both respects. I want each arrival to carry its state, cost, run and the number of its parent. The queue then holds arrival numbers instead of states. In the example the arrival at 1200 stays because its run is longer, and its turn is accepted whichever of the two came first.

Adding the run to the state itself would be the other obvious route. Runs are lengths built up from hops, so nearly every distinct path would produce its own state, and rounding would split states that are really equal. Simply preferring the longer run over the lower cost would only turn the defect around, since it would discard cheap arrivals that never needed to bend. Keeping the arrivals that neither beat nor are beaten is the smallest set that loses neither.

That set can still grow if run lengths are compared without limit. Once a run meets both minimums, further length allows nothing new, so I cap the stored run at the larger of bendToBendMin and endToBendMin. In the example the cap is 300 and the run of 500 is stored as 300. A third arrival at cost 1300 with a real run of 900 is stored as 300 too and is dropped, because the one at 1200 already offers as much. The cap sits at or above both thresholds, so neither test gives a different answer for a capped run.

The start keeps its special standing. Today its run is float.MaxValue, so the first bend after going straight on is never limited. Giving it the cap has the same effect, because adding a hop and capping again still leaves the cap. A start without a direction continues to count only the first hop as its run.

The relaxed mode has no straights to hold, so it should behave exactly as before. With a cap of 0 there, every run is stored as 0, and an arrival is beaten by any open one that costs no more. Closed entries need care: today a closed state is never reopened, even by a lower cost. I keep that by letting a closed arrival block any later one whose run is not longer, whatever the cost. With all runs equal, this comes down to the present rule, and entries go into the queue in the same order with the same priorities.

A more permissive search brings one new danger. A route could go round and come back to a state already on its own way, this time with a longer run behind it, and the longer run would make it look worth keeping. That pipe would lie over itself. Today this cannot happen because a state has one entry. I therefore follow the parents before accepting an arrival and refuse it if the same state is among them. The check comes after the comparison with the other arrivals, so most rejected arrivals never reach it.

The same check keeps the path building simple. ReconstructAabbGraphPath works from a map of each state to its predecessor, and a single map for the whole search no longer makes sense when a state has several arrivals. Along one finished route every state occurs once, though, so I can collect a map for just that route from the parent numbers and hand it to the same function. The pruning of collinear points after it stays as it is.

An arrival that is beaten while still waiting stays in the queue, since a priority queue has no cheap removal. It is taken out of its state's kept numbers, and when it is dequeued the search sees that it is no longer kept and moves on. Each number is queued once, so closed becomes a set of arrival numbers.

The price is extra work. In the mode with minimum straights a state can now be expanded more than once, and the budget check ahead of the dequeue probably counts the closed and open entries, so a dense scene may reach its limits sooner than today. I think that is the honest count, because each expansion costs the same whether or not the crossing is new. The limits themselves I leave alone. The routes that come back may also differ from today's, since a cheaper valid one may now survive. The core route function keeps its signature, so the code that calls it needs no change.

A test should pin the case above: an obstacle layout where the cheapest way into a forced turn has too short a straight and a dearer one has enough, with a route expected back that holds the minimum between its bends. It should run with both orders of discovery if the layout allows it. A second test should compare relaxed results on a few layouts with those from before the change, and a third should check that no returned route passes the same stretch twice in the same direction.

@@ -324,7 +324,9 @@
         }
 
         /// <summary>
-        /// One search over (axis line crossing, direction) states. A relaxed search holds no
+        /// One search over (axis line crossing, direction) states. A state keeps every arrival that
+        /// no other one matches in both cost and straight run, since a cheap arrival with a short
+        /// run may not bend where a dearer one with a longer run may. A relaxed search holds no
         /// minimum straights, and its first move may run against startDir unless
         /// AabbGraphRelaxedSearchKeepsStartNoReverse. detourValues limits the obstacle lines of
         /// each axis to about that many, and flatAxis (0..2, -1 none) keeps none on that axis;
@@ -363,14 +365,17 @@
             float endToBendMin = GetAabbGraphEndToBendCornerMin(outerDiameter);
             Vector3 firstDir = relaxed && !AabbGraphRelaxedSearchKeepsStartNoReverse ? Vector3.Zero : startDir;
             var startState = new AabbGraphState(sx, sy, sz, (sbyte)MathF.Sign(firstDir.X), (sbyte)MathF.Sign(firstDir.Y), (sbyte)MathF.Sign(firstDir.Z));
-            var open = new PriorityQueue<AabbGraphState, float>();
-            var g = new Dictionary<AabbGraphState, float> { [startState] = 0f };
-            // Length of the straight run that ends in each state; the run off the start stub has
-            // the flange straight behind it and never limits the first bend.
-            var run = new Dictionary<AabbGraphState, float> { [startState] = float.MaxValue };
-            var came = new Dictionary<AabbGraphState, AabbGraphState>();
-            var closed = new HashSet<AabbGraphState>();
-            open.Enqueue(startState, GetAabbGraphHeuristic(start, goal));
+            // A run that meets both minimums allows every bend, so runs count up to there only. A
+            // relaxed search asks for no run, which leaves the cheapest arrival of each state.
+            float runCap = relaxed ? 0f : MathF.Max(bendToBendMin, endToBendMin);
+            // The run off the start stub has the flange straight behind it and never limits the
+            // first bend, so it starts at the cap.
+            var arrivals = new List<AabbGraphArrival> { new AabbGraphArrival(startState, 0f, runCap, -1) };
+            // The numbers of the arrivals each state keeps; open and closed hold numbers too.
+            var kept = new Dictionary<AabbGraphState, List<int>> { [startState] = new List<int> { 0 } };
+            var open = new PriorityQueue<int, float>();
+            var closed = new HashSet<int>();
+            open.Enqueue(0, GetAabbGraphHeuristic(start, goal));
             var clock = Stopwatch.StartNew();
 
             while (open.Count > 0)
@@ -382,12 +387,16 @@
                     return false;
                 }
 
-                var cur = open.Dequeue();
-                if (!closed.Add(cur))
+                int curNo = open.Dequeue();
+                AabbGraphArrival arrival = arrivals[curNo];
+                var cur = arrival.State;
+                // A better arrival took the place of this one while it waited.
+                if (!kept[cur].Contains(curNo))
                     continue;
+                closed.Add(curNo);
                 if (cur.Ix == gx && cur.Iy == gy && cur.Iz == gz)
                 {
-                    path = ReconstructAabbGraphPath(cur, came, xs, ys, zs);
+                    path = ReconstructAabbGraphPath(cur, CollectAabbGraphSteps(arrivals, curNo), xs, ys, zs);
                     PruneCollinearVectorPoints(path, 1e-5f);
                     return path.Count >= 2;
                 }
@@ -406,26 +415,94 @@
                     Vector3 nextPos = ToAabbGraphPoint(next, xs, ys, zs);
                     float hop = (nextPos - curPos).Length();
                     bool turn = HasAabbGraphDir(cur) && Vector3.Dot(dir, curDir) < 0.99f;
-                    if (!relaxed && turn && run[cur] + 1e-4f < bendToBendMin)
+                    if (!relaxed && turn && arrival.Run + 1e-4f < bendToBendMin)
                         continue;
-                    float nextRun = turn || !HasAabbGraphDir(cur) ? hop : MathF.Min(float.MaxValue, run[cur] + hop);
+                    float nextRun = MathF.Min(runCap, turn || !HasAabbGraphDir(cur) ? hop : arrival.Run + hop);
                     bool turnAtGoal = atGoal && arriveDir.LengthSquared() > 1e-12f && Vector3.Dot(dir, arriveDir) < 0.99f;
                     if (!relaxed && atGoal && nextRun + 1e-4f < (turnAtGoal ? bendToBendMin : endToBendMin) && (turn || turnAtGoal))
                         continue;
-                    float cost = g[cur] + hop;
+                    float cost = arrival.Cost + hop;
                     if (turn)
                         cost += bendCost;
                     if (turnAtGoal)
                         cost += bendCost;
-                    if (closed.Contains(next) || (g.TryGetValue(next, out float known) && known <= cost))
+                    if (!TryKeepAabbGraphArrival(arrivals, kept, closed, new AabbGraphArrival(next, cost, nextRun, curNo)))
                         continue;
-                    g[next] = cost;
-                    run[next] = nextRun;
-                    came[next] = cur;
-                    open.Enqueue(next, cost + GetAabbGraphHeuristic(nextPos, goal));
+                    open.Enqueue(arrivals.Count - 1, cost + GetAabbGraphHeuristic(nextPos, goal));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One way into a graph state: its cost from the start, the straight run that ends there
+        /// (up to the cap of the search) and the number of the arrival before it, -1 at the start.
+        /// </summary>
+        private readonly struct AabbGraphArrival
+        {
+            public readonly AabbGraphState State;
+            public readonly float Cost;
+            public readonly float Run;
+            public readonly int Parent;
+
+            public AabbGraphArrival(AabbGraphState state, float cost, float run, int parent)
+            {
+                State = state;
+                Cost = cost;
+                Run = run;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Adds next to the arrivals its state keeps, unless a kept one has at least its run and
+        /// is closed or no dearer. Open arrivals that are no better than next in cost and run are
+        /// dropped from the state.
+        /// </summary>
+        private static bool TryKeepAabbGraphArrival(
+            List<AabbGraphArrival> arrivals, Dictionary<AabbGraphState, List<int>> kept,
+            HashSet<int> closed, AabbGraphArrival next)
+        {
+            if (!kept.TryGetValue(next.State, out List<int> rivals))
+            {
+                rivals = new List<int>();
+                kept[next.State] = rivals;
+            }
+            foreach (int no in rivals)
+            {
+                if (arrivals[no].Run >= next.Run && (closed.Contains(no) || arrivals[no].Cost <= next.Cost))
+                    return false;
+            }
+
+            // A route that comes back to one of its own states would lay the pipe over itself.
+            for (int no = next.Parent; no >= 0; no = arrivals[no].Parent)
+            {
+                if (arrivals[no].State.Equals(next.State))
+                    return false;
+            }
+
+            for (int i = rivals.Count - 1; i >= 0; i--)
+            {
+                AabbGraphArrival rival = arrivals[rivals[i]];
+                if (!closed.Contains(rivals[i]) && rival.Cost >= next.Cost && rival.Run <= next.Run)
+                    rivals.RemoveAt(i);
+            }
+            rivals.Add(arrivals.Count);
+            arrivals.Add(next);
+            return true;
+        }
+
+        /// <summary>
+        /// The steps of the one route that ends in the numbered arrival: each state with the state
+        /// before it. No state occurs twice on a route.
+        /// </summary>
+        private static Dictionary<AabbGraphState, AabbGraphState> CollectAabbGraphSteps(
+            List<AabbGraphArrival> arrivals, int lastNo)
+        {
+            var steps = new Dictionary<AabbGraphState, AabbGraphState>();
+            for (int no = lastNo; arrivals[no].Parent >= 0; no = arrivals[no].Parent)
+                steps[arrivals[no].State] = arrivals[arrivals[no].Parent].State;
+            return steps;
         }
         #endregion
     }
